A passive skill silently drops every effect id that has no master record, so a broken reference looks the same as a skill with fewer effects, and the shortened list no longer shows which entry a record belongs to. Callers should be able to learn which ids were not found, and to get from an entry to its own record. The resolved effects must also follow the data: filling the same instance again must not keep showing the previous effects, and a lookup that fails part way must not be remembered as a complete result.

ListMasterPassiveEffect is the only route here from the ids in PassiveEffectList to real MasterPassiveEffect records. On first read it calls FindById for each id, adds what it finds and does nothing at all when the result is null. The comment above it admits this: ids "a", "b", "c" with "b" absent give two records. What the caller cannot learn is that anything was dropped, or that it was "b".

That matters because this is master data, where an id pointing nowhere is most likely a data mistake. The cheat dialog walks ListMasterPassiveEffect with a foreach, so a skill with a dangling id simply looks like a skill with one effect fewer. To find the culprit today, someone has to repeat the lookups outside this class and compare.

The second loss is the pairing. Once "b" is skipped, the record at index 1 belongs to the entry at index 2, so the two lists cannot be read side by side. An entry knows its id and nothing else, which makes the entry the natural place to hold the answer to its own lookup.

The same cache has two further faults that would make any report of missing ids untrustworthy. ParseObject replaces PassiveEffectList but, as its comment says, leaves the effect cache alone. If an instance is filled with "a" and "b", read once, and then filled with "c", ListMasterPassiveEffect still returns the records for "a" and "b" until somebody remembers to call ResetRef. Listing missing ids from such a state would describe the wrong data.

The other fault is the order of work in the getter. It assigns an empty list to _listMasterPassiveEffect before the loop and fills that same list as it goes. If FindById throws on the third of three ids, the exception escapes but the field already holds two records. The next read sees a non-null field and returns those two as though they were everything. A missing id and an interrupted lookup then look alike.

I put the lookup on PassiveEffect itself, as a MasterPassiveEffect property that runs FindById the first time it is read. Null is a legitimate outcome, so the record alone cannot say whether the lookup has happened; a separate _isLookedUp flag does that, and it is set only after FindById returns. An id that does not exist is therefore asked for once, not on every read, which matches how the present cache treats it.

The skill then gathers from its entries. One private method walks PassiveEffectList, puts found records in one local list and the ids without a record in another, and assigns both fields after the loop. ListMasterPassiveEffect and a new ListMissingPassiveEffectId both go through it, so the two lists always come from the same pass. If a lookup throws, both fields stay null and the next read tries again; entries already answered keep their record, so only the remaining ones go back to the database.

The obvious smaller alternative is to collect the missing ids in the existing loop and leave entries as they are. That would name "b" but would still leave a caller to work out which record goes with which entry. Putting nulls into ListMasterPassiveEffect would keep the positions aligned, but existing loops over it expect real records and would probably fail on the first gap. Throwing on a missing id is worse still, since skills that display today would stop displaying.

Take "a", "b", "c" with "b" absent. Now the getter gives the records for "a" and "c" and no further information. Afterwards it gives the same two records in the same order, ListMissingPassiveEffectId holds just "b", and the second entry's own MasterPassiveEffect is null while the first and third return their records. If "b" occurs twice in the data, it is reported twice, because each entry is judged separately and the count then matches the gap between the two lengths.

For the refill case, take an instance filled with "a" and "b", read, then filled with "c", where all three exist. At present the second read returns two stale records. With ParseObject calling ResetRef after it assigns PassiveEffectList, the second read returns the single record for "c". Placing the call after the assignment means that if reading the new list throws, the old entries and the old caches still agree with each other. A list a caller already holds is untouched, because gathering always builds a new one.

ResetRef has to grow with this. Clearing only the list fields would make the next read gather the same remembered records from the entries, which breaks its promise to look the effects up again. So it also resets each entry. It must keep working on an instance that has never been filled, where PassiveEffectList is still null, hence the check around that loop. The entry's reset is internal because calling it alone would leave the skill's lists out of step.

One corner changes visibly. Reading ListMasterPassiveEffect on an instance that was never filled throws on the null PassiveEffectList today, and then, because the empty list was already stored, a second read quietly returns an empty list. With the assignment after the loop, every such read throws until the instance is filled. I accept that: the empty result is the same leftover from a failed read that I am removing, and no caller should depend on getting past an exception first.

The stored shape must not move. ToDict builds its dictionary by hand, so a new property on the entry does not leak into it, and I say so in a comment there for whoever extends it next. The comments on the file, the entry class, ParseObject, the getter and ResetRef all describe the old caching in some way and need to be brought into line.

Tests should pin the "a", "b", "c" case from both sides, including the order and the null on the middle entry, and a skill with no gaps giving an empty missing list. They should also cover filling an instance twice with a read in between, and a lookup that throws once and then succeeds, where the next read must return the full list. A last one should store the missing record after the first read and check that it appears only after ResetRef, which confirms that both levels are cleared and that plain reads stay cached.

@@ -1,8 +1,9 @@
 /*
  * Holds a passive-skill master record: an id, title, description and the list of passive-effect
  * ids it groups. ParseObject fills these from a JSON dictionary, reached through either
- * Deserialize overload. ListMasterPassiveEffect later resolves the ids into MasterPassiveEffect
- * records and caches them until ResetRef.
+ * Deserialize overload. Each entry looks up its own MasterPassiveEffect record on first use;
+ * ListMasterPassiveEffect gathers the records found and ListMissingPassiveEffectId the ids
+ * without one. Both are cached until ResetRef or the next parse.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,17 @@
         public string Description { get; private set; }
         public List<PassiveEffect> PassiveEffectList { get; private set; }
         /// <summary>
-        /// Cache behind ListMasterPassiveEffect; null means the lookup has not run yet.
+        /// Cache behind ListMasterPassiveEffect; null means the entries are not gathered yet.
         /// </summary>
         private List<MasterPassiveEffect> _listMasterPassiveEffect;
-
-        /// <summary>
-        /// One entry of "passive_effect_list" that keeps only its string id; ToDict and ToList
-        /// produce the dictionary shape ParseList reads.
+        /// <summary>
+        /// Cache behind ListMissingPassiveEffectId; set and cleared with _listMasterPassiveEffect.
+        /// </summary>
+        private List<string> _listMissingPassiveEffectId;
+
+        /// <summary>
+        /// One entry of "passive_effect_list": its string id and, once asked for, the record found
+        /// under that id. ToDict and ToList produce the dictionary shape ParseList reads.
         /// </summary>
         public class PassiveEffect
         {
@@ -38,6 +43,39 @@
             }
 
             public string Id { get; private set; }
+
+            private MasterPassiveEffect _masterPassiveEffect;
+            /// <summary>
+            /// Needed because a null _masterPassiveEffect can also mean "looked up, not found".
+            /// </summary>
+            private bool _isLookedUp;
+
+            /// <summary>
+            /// The master record stored under Id, or null when there is none. Looked up on first
+            /// read and kept until the owning skill is reset.
+            /// </summary>
+            public MasterPassiveEffect MasterPassiveEffect
+            {
+                get
+                {
+                    if (!_isLookedUp)
+                    {
+                        _masterPassiveEffect = CRUDFactory.GetCRUDByModel<MasterPassiveEffect>().FindById(Id);
+                        _isLookedUp = true;
+                    }
+
+                    return _masterPassiveEffect;
+                }
+            }
+
+            /// <summary>
+            /// For the owning skill only, which has to drop its gathered lists at the same time.
+            /// </summary>
+            internal void ResetRef()
+            {
+                _masterPassiveEffect = null;
+                _isLookedUp = false;
+            }
 
             /// <summary>
             /// Casts each element to Dictionary&lt;string, object&gt;, so a non-dictionary element
@@ -56,6 +94,9 @@
                 return result;
             }
 
+            /// <summary>
+            /// Writes the id only; the looked-up record is not part of the stored shape.
+            /// </summary>
             public Dictionary<string, object> ToDict()
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -104,7 +145,8 @@
         }
 
         /// <summary>
-        /// A null dictionary leaves the instance unchanged; the effect cache is not cleared here.
+        /// A null dictionary leaves the instance unchanged; otherwise the effects gathered for the
+        /// previous ids are dropped.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
@@ -114,12 +156,13 @@
                 Title = JsonParser.GetString((IDictionary<string, object>)data, "title");
                 Description = JsonParser.GetString((IDictionary<string, object>)data, "description");
                 PassiveEffectList = PassiveEffect.ParseList(JsonParser.GetListDict(data, "passive_effect_list"));
-            }
-        }
-
-        /// <summary>
-        /// On first read, resolves each PassiveEffect id with FindById and skips ids that return
-        /// null, so the list can be shorter than PassiveEffectList. Example: ids "a", "b", "c"
+                ResetRef();
+            }
+        }
+
+        /// <summary>
+        /// On first read, gathers the record of each PassiveEffect and skips entries without one,
+        /// so the list can be shorter than PassiveEffectList. Example: ids "a", "b", "c"
         /// where "b" is not found give two records, in the original order.
         /// </summary>
         public List<MasterPassiveEffect> ListMasterPassiveEffect
@@ -128,15 +171,7 @@
             {
                 if(_listMasterPassiveEffect == null)
                 {
-                    _listMasterPassiveEffect = new List<MasterPassiveEffect>();
-                    foreach (PassiveEffect passive in PassiveEffectList)
-                    {
-                        MasterPassiveEffect passiveEffect = CRUDFactory.GetCRUDByModel<MasterPassiveEffect>().FindById(passive.Id);
-                        if(passiveEffect != null)
-                        {
-                            _listMasterPassiveEffect.Add(passiveEffect);
-                        }
-                    }
+                    GatherPassiveEffect();
                 }
 
                 return _listMasterPassiveEffect;
@@ -144,11 +179,61 @@
         }
 
         /// <summary>
-        /// Drops the cached list so the next read looks the effects up again.
+        /// Ids of the entries ListMasterPassiveEffect skips, in the original order; an id that is
+        /// listed twice appears twice. Empty when every entry has a record.
+        /// </summary>
+        public List<string> ListMissingPassiveEffectId
+        {
+            get
+            {
+                if(_listMissingPassiveEffectId == null)
+                {
+                    GatherPassiveEffect();
+                }
+
+                return _listMissingPassiveEffectId;
+            }
+        }
+
+        /// <summary>
+        /// Sets both caches only after the loop, so a lookup that throws leaves no partial list.
+        /// </summary>
+        private void GatherPassiveEffect()
+        {
+            List<MasterPassiveEffect> found = new List<MasterPassiveEffect>();
+            List<string> missing = new List<string>();
+            foreach (PassiveEffect passive in PassiveEffectList)
+            {
+                MasterPassiveEffect passiveEffect = passive.MasterPassiveEffect;
+                if(passiveEffect != null)
+                {
+                    found.Add(passiveEffect);
+                }
+                else
+                {
+                    missing.Add(passive.Id);
+                }
+            }
+
+            _listMasterPassiveEffect = found;
+            _listMissingPassiveEffectId = missing;
+        }
+
+        /// <summary>
+        /// Drops both cached lists and the record kept by each entry, so the next read looks the
+        /// effects up again.
         /// </summary>
         public void ResetRef()
         {
             _listMasterPassiveEffect = null;
+            _listMissingPassiveEffectId = null;
+            if (PassiveEffectList != null)
+            {
+                foreach (PassiveEffect passive in PassiveEffectList)
+                {
+                    passive.ResetRef();
+                }
+            }
         }
     }
 }
